The guild news mark comes on when invitations or join requests arrive, but once it has been cleared, updating the guild news only looks at attendance again. A player without a guild who still has invitations, or a master who still has join requests, then sees nothing waiting. Updating the news should bring the mark back while either is still unanswered, so they are not forgotten.

The mark, `hasGuildNewInfo`, has several sources, and they are treated unevenly. `SetInvitedGuildList` raises it when the user type is `NoMember` and the list it has just stored is not empty. `SetRequestMemberList` does the same for `Master`. Both decide only at the moment a list is stored. `UpdateGuildNewInfo`, which by its name should re-evaluate everything, does nothing but call `SendAttedanceNewMark`, and that is probably about attendance and its reward alone. The lists are still held at that point, but nobody consults them.

Take a player with type `NoMember` and two stored invitations, whose mark has since gone back to false. Under the present lines `UpdateGuildNewInfo` goes through the attendance check only, which has nothing to say about invitations, so the mark most likely stays false. With the new lines the invitation condition holds and the mark becomes true. A `Master` who has attended, has no reward to take and has three requests waiting goes from false to true in the same way. With an empty list the new condition is false, and the result is whatever the attendance check leaves.

I want the setters and the update to share one definition of "waiting", so I put each condition in a small private property, `HasWaitingInvites` and `HasWaitingRequests`, and use them in all three methods. Repeating the comparisons inside `UpdateGuildNewInfo` would work too, but the role checks could then drift apart. I also considered extending `SendAttedanceNewMark` itself. Its name ties it to attendance, though, and anyone calling it directly would get a wider result than they asked for, so it stays as it is and the wider check lives in the update.

The update can run before any server reply has filled the lists, so both properties need a null check. The setters do not depend on it, since they fall back to an empty list before testing, and their outcome is the same as today. The role matters as well: invitations left over from before the player joined a guild must not count for a member, and a plain member must not be alerted to requests that only the master answers. Keeping the existing `NoMember` and `Master` comparisons covers both. The update only ever raises the mark. An empty list does not lower it, and clearing remains the business of `RemoveGuildNewInfo` and `LeaveGuild`.

The visible consequence is that a master who looks at the requests and leaves them unanswered gets the mark again on the next update, which is the intent. Tests should pin down that after a clear, the update raises the mark for `NoMember` with one invitation and for `Master` with one request. With nothing due for attendance, it should leave the mark down for empty or never-received lists, and for a `Member` even if old invitations are still stored.

@@ -163,7 +163,7 @@
 	public void SetInvitedGuildList(List<GuildInfo> guilds)
 	{
 		invitedGuildList = guilds ?? new List<GuildInfo>();
-		if (guildUserType == GuildUserType.NoMember && invitedGuildList.Count > 0)
+		if (HasWaitingInvites)
 		{
 			hasGuildNewInfo = true;
 		}
@@ -172,7 +172,7 @@
 	public void SetRequestMemberList(List<GuildMember> members)
 	{
 		requestMemberList = members ?? new List<GuildMember>();
-		if (guildUserType == GuildUserType.Master && requestMemberList.Count > 0)
+		if (HasWaitingRequests)
 		{
 			hasGuildNewInfo = true;
 		}
@@ -268,9 +268,37 @@
 		}
 	}
 
+	/// <summary>Invitations wait for an answer; they only concern a player without a guild.</summary>
+	private bool HasWaitingInvites
+	{
+		get
+		{
+			return guildUserType == GuildUserType.NoMember
+				&& invitedGuildList != null && invitedGuildList.Count > 0;
+		}
+	}
+
+	/// <summary>Join requests wait for an answer; only the master can give it.</summary>
+	private bool HasWaitingRequests
+	{
+		get
+		{
+			return guildUserType == GuildUserType.Master
+				&& requestMemberList != null && requestMemberList.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Raises the news mark again for whatever still waits in the guild: attendance, its reward,
+	/// invitations or join requests. It never takes the mark away.
+	/// </summary>
 	public void UpdateGuildNewInfo()
 	{
 		SendAttedanceNewMark();
+		if (HasWaitingInvites || HasWaitingRequests)
+		{
+			hasGuildNewInfo = true;
+		}
 	}
 
 	public void RemoveGuildNewInfo()
